A voucher's item references can end up pointing at the wrong line, or at no line at all, after the voucher is modified. A reference keeps whatever Row No. it was saved or entered with, even when that line has since been deleted, renumbered or given another item. A reference whose item is no longer on the voucher is still saved and stays pending. Saving a voucher should tie each item reference to a line that really carries its item, and should drop references whose item is gone from the voucher. Otherwise pending quantities get joined to the wrong item or are left hanging.

Today SaveInvVoucherItemRef copies each working VchItemRef row of the form into the voucher's saved rows. The itemsrno column is only looked at when its value is below 1. In that case the loop walks vchData.GridInfo and takes the SrNo of the first line whose ItemCode matches the row's ItemCode. Any value of 1 or more is written unchanged, whatever line it names now. If the item is on no line, a value of -1 is also written unchanged.

This matters because of how the rows reach the save. LoadInvVoucherItemRef puts a saved voucher's rows back into the form with their old itemsrno. The user can then delete or reorder lines before saving again. The old srno then names another item's line, or a line past the end of the grid, or an item that has left the voucher. The header comment says the pending loaders join Tran2 on srno = ItemSrno. So a stale srno either joins the reference to the wrong item's line or joins it to nothing, and the reference stays pending with no line behind it.

Here is an example. The voucher has line 1 with item 101, line 2 with item 205 and line 3 with item 101. The form holds four rows. Row A is item 101 with srno 2, left over from a version where line 2 was item 101. Row B is item 101 with srno 3. Row C is item 101 with srno 7. Row D is item 300 with srno -1. Today these save as 2, 3, 7 and -1. After the change, A becomes 1 because line 2 now holds 205. B stays 3 because line 3 still carries 101. C becomes 1. D is not saved at all.

I want one rule that covers every row, not only those left at -1. Keep the row's srno when some line with that SrNo still carries the row's item. Otherwise fall back to the first line of the item, which is the default the comment already describes. If the item is on no line, report nothing. I put this in a small private static helper, ItemRefLineSrno, which returns the resolved srno or 0. It returns 0 because the comment treats -1 as "no row" and real lines are numbered from 1. The loop works the row's ItemCode and srno out once, before the column loop. The itemsrno case then just takes the resolved value. This is simpler than keeping the lookup inline inside the switch, where it would have to read ItemCode again from the recordset.

A row whose item is on no line is skipped: the loop calls rs.MoveNext and continues before anything is built. I chose to drop it rather than keep it with -1. A method 1 reference for an item the voucher no longer carries would otherwise show as pending stock that never existed. A method 2 adjustment against another voucher's reference would keep reducing that reference's pending quantity even though this voucher no longer takes the item. Skipping also happens before the refcode case runs, so a dropped new reference does not use up a refcode from the max(refcode) + 1 sequence.

Rows with ItemCode 0 keep today's behaviour exactly. Their itemsrno is written as it stands and they are never dropped. The current loop also never matches them, because it requires L.ItemCode != 0. If VchItemRef probably has no ItemSrno column at all, the itemsrno case never runs. The resolved srno then only decides whether the row is kept. Column reads go through MasterRowIO.Column with the same Conversion.Val(Conversions.ToString(... ?? "")) pattern the file already uses, so nulls read as 0. The helper casts L.SrNo to long, so whatever numeric type the grid uses for SrNo, the saved value is a long. Before, the field's own type was inserted directly. This should make no difference to an integer column.

The comments need to follow. The Purpose note on the save describes only the -1 case, so it is rewritten. It now says that a Row No. stands while its line carries the item, that otherwise the row falls back to the first line of the item, and that a row whose item is on no line is not saved. The load's note says that saving the modified voucher "writes them again". That is no longer quite true, so it now says they are written again against the voucher's lines as they then stand. The helper gets its own Purpose note in the file's style.

Nothing else changes. The deletion of the voucher's earlier rows, the FormID skip, vchno, dated, party defaulting, refcode allocation, the sign of method 2 quantities and the T/V defaults all stay as they are. SaveInvVoucher still calls this with the same arguments, and LoadInvVoucherItemRef still copies the saved rows unchanged apart from unsigned quantities.

A test should save a voucher with two lines of the same item and one other item. It should then load its references and modify the grid so that one reference's srno names the other item's line, and another reference's item disappears. Re-saving should give the first line of the item for the first reference and no row for the second. A reference whose srno still names a line of its own item, such as B above, must keep that srno. A new method 1 reference that gets dropped must leave the next refcode unused.

@@ -11,9 +11,12 @@
 		//                       become the voucher's saved rows, replacing its earlier ones. A new reference
 		//                       (method 1, refcode 0) takes the next refcode; an adjustment against one
 		//                       (method 2) is kept with its quantities negative, so that the rows of a
-		//                       reference sum to what is still pending on it. A row with no item row (Row No.
-		//                       left -1) names the voucher's first line of its item, which the pending loaders read
-		//                       (Tran2 srno = ItemSrno). A row with no party takes the voucher's;
+		//                       reference sum to what is still pending on it. A row keeps its item row (Row No.)
+		//                       while that line of the voucher still carries its item; one with no item row (left -1),
+		//                       or whose line now holds another item or is gone, names the voucher's first line of
+		//                       its item, which the pending loaders read (Tran2 srno = ItemSrno). A row whose item is
+		//                       on no line of the voucher is not saved, so nothing stays pending against a line the
+		//                       voucher no longer has. A row with no party takes the voucher's;
 		//                       its empty T1..T5 / V1..V6 are kept as "" / 0, as the adjusting forms read them back.
 		private void SaveInvVoucherItemRef(TranSaleVchHeaderDetails vchData, long InventryVchtype, long VchCode, string FormID)
 		{
@@ -24,6 +27,13 @@
 			while (!rs.EOF)
 			{
 				double Method = Conversion.Val(Conversions.ToString(MasterRowIO.Column(rs, "method") ?? ""));
+				long ItemCode = (long)Conversion.Val(Conversions.ToString(MasterRowIO.Column(rs, "ItemCode") ?? ""));
+				long LineSrno = (long)Conversion.Val(Conversions.ToString(MasterRowIO.Column(rs, "ItemSrno") ?? ""));
+				if (ItemCode != 0)
+				{
+					LineSrno = ItemRefLineSrno(vchData, ItemCode, LineSrno);
+					if (LineSrno == 0) { rs.MoveNext(); continue; }
+				}
 				string Names = "";
 				string Marks = "";
 				List<object> Values = new List<object>();
@@ -44,8 +54,7 @@
 								Value = Conversion.Val(Conversions.ToString(MasterRowIO.Column(GlobalConstant.KP_Query("Select max(refcode) as rc From VchItemRef", 1), "rc") ?? "")) + 1;
 							break;
 						case "itemsrno":
-							if (Conversion.Val(Conversions.ToString(Value ?? "")) < 1) foreach (TranInvBodyDetails L in vchData.GridInfo ?? new TranInvBodyDetails[0])
-									if (L.ItemCode != 0 && L.ItemCode == (long)Conversion.Val(Conversions.ToString(MasterRowIO.Column(rs, "ItemCode") ?? ""))) { Value = L.SrNo; break; }
+							if (ItemCode != 0) Value = LineSrno;
 							break;
 						case "mainqty": case "altqty": case "subqty":
 							double Qty = Math.Abs(Conversion.Val(Conversions.ToString(Value ?? "")));
@@ -63,9 +72,24 @@
 			}
 		}
 
+		// **Purpose            :The voucher line an item reference belongs to: the line it names (Srno) while
+		//                       that line still carries its item, else the voucher's first line of the item,
+		//                       else 0 when the item is on no line of the voucher
+		private static long ItemRefLineSrno(TranSaleVchHeaderDetails vchData, long ItemCode, long Srno)
+		{
+			long First = 0;
+			foreach (TranInvBodyDetails L in vchData.GridInfo ?? new TranInvBodyDetails[0])
+			{
+				if (L.ItemCode == 0 || L.ItemCode != ItemCode) continue;
+				if (Srno >= 1 && (long)L.SrNo == Srno) return Srno;
+				if (First == 0) First = (long)L.SrNo;
+			}
+			return First;
+		}
+
 		// **Purpose            :A saved voucher's item references back as its form's working rows (FormID),
 		//                       adjusted quantities shown unsigned as the reference forms enter them, so
-		//                       that saving the modified voucher writes them again
+		//                       that saving the modified voucher writes them again against its lines as they then stand
 		public void LoadInvVoucherItemRef(long VchCode, string FormID)
 		{
 			GlobalConstant.KP_Query("Delete From VchItemRef where FormID = ?", 2, FormID ?? "");
